When someone edits a keyframed link property, the only part the editor can reach is the animation's time source. The link held by each keyframe is not offered for editing, so changing what one keyframe points to means rebuilding the whole animation. Make every keyframe's link value editable alongside the time source, and have those edits carried into the rebuilt generator. Keyframe times and the looping mode should stay as they were. Code that hands back only the time source must keep getting the keyframes it started with.

The keyframed link generator has two sides that an editor cares about: the time source that drives it, and the link value held at each keyframe. Decompose yields exactly one editing model, the scalar named Animation-Time, and then ends. Its own comment admits that the keyframes are not exposed and survive only because Recompose reads them from orig. Recompose matches that: it takes the time source from the edited constituents and passes ks?.Keyframes straight through.

The effect is easiest to see with a small animation. Take two keyframes, t = 0 holding a constant link "a" and t = 2 holding a constant link "b", with Loop looping. Today Decompose gives one model, the time source. Whatever the user does with it, Recompose returns the same two keyframes, "a" at 0 and "b" at 2. Nothing in the constituents can turn "b" into "c", although the link is the thing the property is actually about.

So the need is on both sides at once. Decompose has to yield a model for each keyframe's val, and Recompose has to read those models back. Doing only the first would be worse than doing nothing, because the editor would offer values whose changes are silently dropped when the generator is rebuilt.

For the models I use GeneratorEditingModel with PropertyId and LinkGeneratorMetadata, the link counterpart of the scalar model that Decompose already builds. It takes the same four arguments: the generator, the metadata, the context and the factories. For metadata I pass srcMeta, the metadata of the property being edited. A keyframe value stands in for the property's own value at a moment in time, so whatever srcMeta says about that property ought to hold for each keyframe as well. Building fresh metadata would risk losing any such information.

The cost of that choice is that every keyframe model carries the property's own name, so names cannot tell them apart. Inventing numbered names would need new metadata per keyframe, which brings back the loss I just described. Instead I rely on type and order: Decompose yields the values in keyframe order after the time source, and Recompose collects the link-typed constituents and pairs them by index. The time source is a scalar model, so it never falls into that group. The editor probably labels these entries from their metadata, and whether identical labels read well there still has to be checked.

Pairing by position is safe only if the counts agree. When the number of link constituents differs from the number of keyframes, I do not guess which edit belongs where; the original keyframes are kept as they are. This also covers a caller that returns only the time source. With the example above, a list holding just the Animation-Time model has zero link models against two keyframes, so the result still has "a" at 0 and "b" at 2, as it does now. The alternative of applying as many edits as line up could put a link on the wrong keyframe without anyone noticing.

With the full list the outcome changes as wanted. Decompose now gives three models for the example: the time source, then "a", then "b". If the user changes the last one to "c", Recompose finds two link models for two keyframes and builds "a" at 0 and "c" at 2. The times come from the original keyframes, and Looping is still read from ks, so it stays Loop. The rebuilt keyframes are new objects in a new array, so orig keeps its own values and can still be compared with or restored.

A keyframed generator can have no keyframe list at all; I know that a test clones one built with a null time source and null keyframes. Decompose therefore stops after the time source when Keyframes is null, and the helper returns null in the same case, which lets Recompose fall back to ks?.Keyframes and pass null on as it does today. An orig of another type reaches the same path, because ks is null then, and still ends up with no keyframes and Clamp. An empty list is harmless: zero models match zero keyframes and the result is an empty array.

The name lookup for the time source needs a moment's thought, since a property could itself be called Animation-Time and its keyframe models would then share that name. The lookup takes the first match and the time source is yielded first, so it still wins as long as the list keeps its order. The keyframe pairing depends on the same order, so I state that requirement in the comments rather than leave it implied.

I mark the keyframe models as not primary, just like the time source. No constituent from this factory is primary at present, and making several values primary at once could alter how an editor presents the property. That flag is easy to revisit later, and leaving it false avoids deciding something this change does not need.

What callers will notice is that Decompose yields more items than before: one per keyframe in addition to the time source. The factory is registered with the generator factories, so the generic editing code probably walks whatever it receives, but any consumer that assumes exactly one constituent has to be checked. Nothing here touches how keyframes are stored; only the editing path grows.

Tests should pin down the round trip first: decompose two keyframes, hand all three models back untouched, and expect equal times, links and looping. Then replace the second link model and expect only that keyframe to differ, with orig unaffected. A third case passes only the time source and expects the original keyframes, and a fourth decomposes a generator with null keyframes and expects a single model. Together these cover the pairing, the fallback and the null list, the places where a later change is most likely to slip.

@@ -5,7 +5,10 @@
  * values share the same conversion. LinkGeneratorKeyframeFactory lets an editor create, copy and
  * split keyframed link generators. Decompose exposes the time source as an editable scalar named
  * Animation-Time, and Recompose looks up that same name among the edited constituents, so the two
- * names must stay identical.
+ * names must stay identical. After the time source, Decompose exposes the link value of each
+ * keyframe, in keyframe order. Those models all carry the metadata of the edited property, so
+ * Recompose pairs them with the keyframes by type and position, not by name, and their order must
+ * be kept between the two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +61,11 @@
         }
 
         /// <summary>
-        /// Keyframes and looping come unchanged from orig; only the time source comes from the
-        /// edited constituents. If orig is not keyframed, the result has no keyframes and clamps;
-        /// if no Animation-Time constituent is found, the time source is null.
+        /// Keyframe times and looping come unchanged from orig; the time source and the keyframe
+        /// values come from the edited constituents. If the constituents do not hold exactly one
+        /// link value per keyframe, the keyframes of orig are kept as they are. If orig is not
+        /// keyframed, the result has no keyframes and clamps; if no Animation-Time constituent is
+        /// found, the time source is null.
         /// </summary>
         public IGenerator<PropertyId> Recompose(IGenerator<PropertyId> orig, LinkGeneratorMetadata srcMeta, IList<GeneratorEditingModel> constituents)
         {
@@ -70,9 +75,41 @@
             // that constituent has different value or metadata types.
             var sourceEdit = constituents.FirstOrDefault(c => c.BaseMeta.Value.Name == "Animation-Time") as GeneratorEditingModel<double, ScalarGeneratorMetadata>;
 
-            return new LinkGeneratorKeyframes(sourceEdit?.Construct(), ks?.Keyframes, ks?.Looping ?? LinkGeneratorKeyframes.KeyframeLoopingEnum.Clamp);
-        }
-
+            // Null means there are no usable value edits, so the original keyframes stand.
+            var editedKeyframes = ApplyValueEdits(ks, constituents);
+
+            return new LinkGeneratorKeyframes(sourceEdit?.Construct(), editedKeyframes ?? ks?.Keyframes, ks?.Looping ?? LinkGeneratorKeyframes.KeyframeLoopingEnum.Clamp);
+        }
+
+        /// <summary>
+        /// Builds new keyframes with the times of ks and the values of the link-typed constituents,
+        /// paired by position. Returns null if ks has no keyframe list, or if the number of link
+        /// constituents differs from the number of keyframes, since the pairing would be a guess.
+        /// </summary>
+        static LinkGeneratorKeyframes.LinkGeneratorKeyframe[] ApplyValueEdits(LinkGeneratorKeyframes ks, IList<GeneratorEditingModel> constituents)
+        {
+            if (ks?.Keyframes == null)
+                return null;
+
+            var keyframes = ks.Keyframes.ToArray();
+
+            // The time source is a scalar model, so the type filter leaves only keyframe values.
+            var valueEdits = constituents.OfType<GeneratorEditingModel<PropertyId, LinkGeneratorMetadata>>().ToArray();
+
+            if (valueEdits.Length != keyframes.Length)
+                return null;
+
+            return keyframes.Select((kf, i) => new LinkGeneratorKeyframes.LinkGeneratorKeyframe
+            {
+                t = kf.t,
+                val = valueEdits[i].Construct()
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the time source first, then one link model per keyframe in keyframe order.
+        /// Recompose relies on that order. Keyframe times and looping are not exposed.
+        /// </summary>
         public IEnumerable<GeneratorEditingModel> Decompose(IGenerator<PropertyId> gen, LinkGeneratorMetadata srcMeta, IGeneratorContext ctx, GeneratorFactorySet factories)
         {
             // Because this method uses yield, the type check and its exception run only when the
@@ -82,10 +119,22 @@
 
             var editableSrc = new GeneratorEditingModel<double, ScalarGeneratorMetadata>(kfs.TSource, new ScalarGeneratorMetadata { Description = "Animation-Time", Name = "Animation-Time", Edit = new ScalarEditingMetadata() }, ctx, factories);
 
-            // Marked as not primary. The keyframes are not exposed as constituents and survive
-            // editing only because Recompose reads them from orig.
+            // Marked as not primary, like the keyframe values below.
             editableSrc.Primary = false;
             yield return editableSrc;
+
+            if (kfs.Keyframes == null)
+                yield break;
+
+            // Each keyframe value stands in for the property's own value, so it is edited under
+            // the property's metadata.
+            foreach (var kf in kfs.Keyframes)
+            {
+                var editableVal = new GeneratorEditingModel<PropertyId, LinkGeneratorMetadata>(kf.val, srcMeta, ctx, factories);
+
+                editableVal.Primary = false;
+                yield return editableVal;
+            }
         }
     }
 
